The monster monitor only offers controls one monster at a time. When testing a level I often want every waiting monster to show up right away, or want every active monster cleared out. Today that means clicking "Spawn now" or "Despawn" once per row, and getting one notification per monster. I'd like two whole-level actions instead. One makes every currently despawned monster spawnable immediately. The other puts every currently spawned monster into its despawn state. Each should leave the other group untouched and report how many monsters it affected in a single notification. Both must respect the same permission check as the existing controls.

Right now the monitor exposes `SpawnNow` and `ForceDespawn`, and both take a single `EnemyParent`. `SpawnNow` checks `DevActions.Allowed()` and calls `ep.DespawnedTimerSet(0f, false)`, so the director can bring that monster in on its next tick. `ForceDespawn` sets `e.CurrentState = EnemyState.Despawn` when an `Enemy` exists and zeroes the spawned timer with `ep.SpawnedTimerSet(0f)`. Each one then posts its own notification. The menus call these per row from `Rows`. Acting on a whole level therefore takes one click per monster, plus a stream of notifications. That is the gap I want to close, and it sits squarely within this class's job of driving monsters after they appear.

I'll add two bulk entry points, `SpawnAllNow` and `DespawnAll`. Both walk the director's `enemiesSpawned` list, the same source `Refresh` builds rows from. That is better than walking `_rows`, for two reasons. `_rows` is only as fresh as the last quarter-second refresh, and it is empty whenever there is no director. The director's list is the live truth. I iterate over a `new List<EnemyParent>(dir.enemiesSpawned)` snapshot. Setting timers and states probably doesn't alter that list, but a snapshot costs nothing and keeps a foreach from failing if the game reacts synchronously.

Each bulk action filters on `ep.Spawned`, the same flag the rows show as `Alive`. Spawn-all only touches parents where `Spawned` is false, so active monsters keep their timers. Despawn-all only touches parents where `Spawned` is true, so monsters already waiting keep their countdowns instead of having their spawned timer zeroed again. Null entries are skipped, as `Refresh` already does.

To avoid copying the despawn logic, I'll move the body of `ForceDespawn` into a private `DespawnOne`. `ForceDespawn` keeps its guard and its notification text "'{0}' removed." and calls `DespawnOne` in between. Callers therefore see no difference. The existing comment about the state being set only when an `Enemy` exists moves with the code and stays true. The spawn side is a single call, so it doesn't need a helper. `SpawnAllNow` calls `DespawnedTimerSet(0f, false)` directly, just like `SpawnNow`.

The order of the guards matters. `DevActions.Allowed()` comes first in both, so a client without authority is turned away before anything else. Next comes the director check. It reuses the exact message `ResetDirectorTimers` posts, "No enemy director yet.", and it also covers a null `enemiesSpawned`, as `Refresh` does. Each action ends with one notification carrying the count. I pass `count.ToString()` to `NotifyF`, because so far it has only received strings here.

Take an example level with three monsters. Two are spawned, and one is despawned with a countdown of 40. Today, hurrying the waiting one takes one "Spawn now" click, and clearing the other two takes two "Despawn" clicks and produces two "'…' removed." messages. With the new lines, `SpawnAllNow` zeroes the despawned timer of just that one monster and reports "1 waiting monster(s) will arrive immediately." `DespawnAll` puts the two spawned ones into `EnemyState.Despawn`, zeroes their spawned timers and reports "2 active monster(s) removed." The waiting monster's countdown of 40 is not touched.

Some edge cases follow directly. An empty list, or a level where everything is already in the wanted state, yields a count of 0 and a "0 …" message rather than silence. That tells the user the action ran. A parent without an `Enemy` still gets its spawned timer zeroed by `DespawnOne`, the same as the single-monster path does today. I'll also update the class summary so it mentions the whole-level controls. The menu buttons that call these belong to the menu files and are a separate step.

A test should pin down the filtering. Build a director with a mix of spawned and despawned parents plus a null entry. After `SpawnAllNow`, only the despawned ones should have their despawned timer at zero. After `DespawnAll`, only the spawned ones should be in the despawn state. The reported counts should match in both cases. A second test should confirm that nothing changes when `Allowed()` refuses, and that `ForceDespawn` still produces its original message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Watches monsters after they appear - their timers, their health, whether they're spawned -
-    /// and provides per-monster controls. EnemyParent is the game's tracking wrapper around every
+    /// and provides per-monster controls plus whole-level ones (spawn every waiting monster now,
+    /// despawn every active one). EnemyParent is the game's tracking wrapper around every
     /// enemy that exists: DespawnedTimerSet/SpawnedTimerSet are its own timer setters. Actions that
     /// need network authority (moving or removing a monster) are gated via DevActions.Allowed.
     /// </summary>
@@ -111,10 +112,50 @@
             DevActions.NotifyF("'{0}' will arrive immediately.", ep.name);
         }
 
+        /// <summary>Every monster that is currently despawned becomes spawnable on the next director tick.</summary>
+        public static void SpawnAllNow()
+        {
+            if (!DevActions.Allowed()) return;
+            EnemyDirector dir = EnemyDirector.instance;
+            if (dir == null || dir.enemiesSpawned == null) { DevActions.Notify("No enemy director yet."); return; }
+            int count = 0;
+            foreach (var ep in new List<EnemyParent>(dir.enemiesSpawned))
+            {
+                // Spawned monsters keep their timers; only the waiting ones are hurried.
+                if (ep == null || ep.Spawned) continue;
+                ep.DespawnedTimerSet(0f, false);
+                count++;
+            }
+            DevActions.NotifyF("{0} waiting monster(s) will arrive immediately.", count.ToString());
+        }
+
         /// <summary>Puts the enemy into its despawn state and zeroes its spawned timer.</summary>
         public static void ForceDespawn(EnemyParent ep)
         {
             if (ep == null || !DevActions.Allowed()) return;
+            DespawnOne(ep);
+            DevActions.NotifyF("'{0}' removed.", ep.name);
+        }
+
+        /// <summary>Puts every monster that is currently spawned into its despawn state.</summary>
+        public static void DespawnAll()
+        {
+            if (!DevActions.Allowed()) return;
+            EnemyDirector dir = EnemyDirector.instance;
+            if (dir == null || dir.enemiesSpawned == null) { DevActions.Notify("No enemy director yet."); return; }
+            int count = 0;
+            foreach (var ep in new List<EnemyParent>(dir.enemiesSpawned))
+            {
+                // Monsters already waiting to respawn are left alone so their countdowns stand.
+                if (ep == null || !ep.Spawned) continue;
+                DespawnOne(ep);
+                count++;
+            }
+            DevActions.NotifyF("{0} active monster(s) removed.", count.ToString());
+        }
+
+        private static void DespawnOne(EnemyParent ep)
+        {
             Enemy e = ep.Enemy;
             if (e != null)
             {
@@ -123,7 +164,6 @@
                 e.CurrentState = EnemyState.Despawn;
             }
             ep.SpawnedTimerSet(0f);
-            DevActions.NotifyF("'{0}' removed.", ep.name);
         }
 
         /// <summary>Permanently destroy the network object (master client only, via network ownership).</summary>
